When BearVector cannot be built or pulled, the error does not say which input was at fault. "Target has no ILoopValue" could mean any target in the array, the abortcondition messages do not say what the list held, and an exception during Pull gives neither the loop nor the wrapper being read. Make these failures traceable to one input: which target or condition, what type it was, what was found in a condition list, and which loop was read. Exception types and the present opening message wording must stay, as must values and pull order.

The class collects a number of result targets and reads them all for one loop index. That makes it easy to use and hard to debug, because every failure is reported from the point of view of a single wrapper that knows nothing about its place among the others. The need here is context: the code already fails in the right places, but what it says is too thin to act on.

Take the array constructor first. It turns each element of targets into a Puller and each element of conditions into a CPuller inside one expression. If targets has three entries and the last has a null AsLoopValue, the caller gets "Target has no ILoopValue" and nothing else. The stack trace does not help either, since all three entries go through the same constructor from the same line. With the new lines the same input gives "Target has no ILoopValue (targets[2], type X)", where X is the runtime type name of that entry.

The condition side has the same gap with a little more to it. When the target is not itself a ConditionItemFullBuffered, the constructor walks Elements and counts the matches. It then throws for zero or for more than one, but the count itself is lost, and so is what the other elements were. Those are exactly the facts someone needs to decide whether the wrong list was passed or the right list was set up wrongly.

So I keep the elements as they are enumerated, along with the indexes of the matches. For a list of three elements, two of a type A and one null, the present text stops at "for abortcondition"; the new text goes on with the origin, the list's type and "3 elements [2 A, 1 null]". For a list of five with full buffered items at 1 and 4, the second message ends with "2 of 5 elements, at index 1, 4". An empty list gives "0 elements []", which is plain enough without a special case.

I collect during the existing loop instead of walking Elements again when building the message. I do not know that Elements can be enumerated twice with the same result, and a diagnostic that shows a different sequence from the one judged would be worse than none. The price is two small lists per condition list, paid once at construction and not per loop.

For the zero case I group by type name instead of printing every element, so a long list of similar conditions stays readable. For the case of several matches the indexes matter more than the types, because the matches are all full buffered items anyway. Null elements already pass through the as test without harm today, so the type name helper has to accept null; otherwise the report would fail with a different exception from the one it describes.

Each wrapper needs to know its origin before its own checks run, since those checks are what throw. That is why the origin goes in as a constructor argument. The alternative is to catch InvalidOperationException in the array constructor and wrap it with a prefix, but that also catches whatever a target's AsLoopValue might throw itself, and a subclass such as ObjectDisposedException would come out as its base type. Passing the origin in leaves foreign exceptions alone.

The existing one-argument constructors of Puller and CPuller stay as real overloads instead of gaining an optional parameter. An optional parameter compiles just as well, but it changes the signature that an already built assembly binds to. Wrappers made that way report "standalone". The abstract bases keep a parameterless constructor for the same reason, so that a class deriving from them elsewhere still compiles.

For Add the natural label is the position in the pull order, which is uller.Count just before the append. The first Add on an empty vector is therefore "Add at 0", and after an array construction with two targets and one condition it is "Add at 3". Array origins deliberately use the index within their own array, since that is what the caller can look up. Callers in the program do build an empty vector and pass results straight from lookups by name, year and alternative into Add, so the position and the type are the best clue this class can offer there.

Pull is the other half. At present an exception from any wrapper simply leaves the loop, and neither the loop argument nor index survives. Suppose the wrapper at index 1 throws for loop 40: the caller sees the original exception, but has to guess both numbers. With the new lines the same exception object arrives with 40, 1 and the wrapper's origin in its Data.

I choose Data over wrapping in a new exception because somebody further up may catch a specific type, and a wrapper would break that silently. A bare throw keeps the object, its type and its message. The drawback is that Exception.ToString does not print Data, so a log has to write those entries explicitly; public constants for the keys make that possible without copying strings. I also do not write to a trace listener from here, since the caller knows better whether a failed loop is worth a log line.

There are two traps in the catch block. Some runtime exceptions expose a read-only Data, and assigning to it would throw and hide the real error, so the write is conditional on IsReadOnly. The other is a source that rethrows the same stored exception instance on every call: plain assignment overwrites the earlier entries, so the information always belongs to the most recent Pull. The stored values are an int, an int and a string, which also satisfies runtimes that insist on serialisable entries.

A failed Pull also leaves the vector half refreshed: wrappers before the failing one hold the new loop, and the failing one and those after it keep what they had. That is already so and I leave it, but it becomes worth saying in the summary, because the recorded index now tells the reader exactly where the boundary lies. The try sits inside the loop around one call and costs practically nothing when nothing is thrown.

Tests should pin the opening words of all three messages together with the origin, for an array entry other than the first and for an Add after an array construction. They should check the zero case with an empty list and with a null element, and the indexes in the several-matches case. For Pull, a source that throws a custom exception should come out as the same instance with the right loop, index and origin, a second failure of that same instance should show the new loop, and a successful Pull should give the same values in the same order as before.

@@ -3,7 +3,8 @@
  * target. A CPuller wraps the single full-buffered condition item that is either the bool target
  * itself or found among its elements. Pull(loop) asks every wrapper, in the order they were added,
  * to refresh its Value for that loop index. The wrapper returned by Add is the handle a caller
- * keeps to read Value after each Pull.
+ * keeps to read Value after each Pull. Every wrapper remembers its origin: construction errors name
+ * it, and an exception leaving Pull carries it in its Data together with the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		/// </summary>
 		readonly List<_uller> uller;
 
+		/// <summary>
+		/// Keys under which Pull leaves its context in the Data of an exception that passes through.
+		/// </summary>
+		public const string LoopKey = "BearVector.Loop";
+		public const string IndexKey = "BearVector.Index";
+		public const string OriginKey = "BearVector.Origin";
+
+		const string Standalone = "standalone";
+
 		public int Thread { get; set; }
 
 		public BearVector(IValueTarget<double>[] targets, IValueTarget<bool>[] conditions)
@@ -27,7 +37,10 @@
 		{
 			// A target without a loop value, or a condition without exactly one full-buffered
 			// item, throws here, so construction fails as a whole.
-			uller = (from x in targets select new Puller(x)).Concat<_uller>(from y in conditions select new CPuller(y)).ToList<_uller>();
+			// The origin counts within its own array, so the message points at the caller's entry.
+			uller = targets.Select<IValueTarget<double>, _uller>((x, index) => new Puller(x, $"targets[{index}]"))
+				.Concat(conditions.Select<IValueTarget<bool>, _uller>((y, index) => new CPuller(y, $"conditions[{index}]")))
+				.ToList();
 		}
 
 		public BearVector()
@@ -37,32 +50,66 @@
 
 		public Puller Add(IValueTarget<double> target)
 		{
-			Puller puller = new Puller(target);
+			Puller puller = new Puller(target, $"Add at {uller.Count}");
 			uller.Add(puller);
 			return puller;
 		}
 
 		public CPuller Add(IValueTarget<bool> target)
 		{
-			CPuller cpuller = new CPuller(target);
+			CPuller cpuller = new CPuller(target, $"Add at {uller.Count}");
 			uller.Add(cpuller);
 			return cpuller;
 		}
 
 		/// <summary>
 		/// Values are only as fresh as the last call; reading Value for another loop needs another
-		/// Pull first.
+		/// Pull first. If a wrapper throws, the ones before it already hold the new loop, while it
+		/// and the ones after it keep their old Value; the exception itself is passed on with the
+		/// loop, the index and the origin of the wrapper in its Data.
 		/// </summary>
 		public void Pull(int loop)
 		{
 			for (int index = 0; index < uller.Count; ++index)
 			{
-				uller[index].Pull(loop);
-			}
-		}
+				_uller current = uller[index];
+				try
+				{
+					current.Pull(loop);
+				}
+				catch (Exception exception)
+				{
+					// Writing to a read-only Data would throw and hide the real error.
+					if (!exception.Data.IsReadOnly)
+					{
+						exception.Data[LoopKey] = loop;
+						exception.Data[IndexKey] = index;
+						exception.Data[OriginKey] = current.Origin;
+					}
+					throw;
+				}
+			}
+		}
+
+		static string TypeName(object value) => value == null ? "null" : value.GetType().Name;
 
 		public abstract class _uller
 		{
+			/// <summary>
+			/// Where the wrapped target was handed in; for error reports only.
+			/// </summary>
+			public string Origin { get; }
+
+			protected _uller()
+				: this(Standalone)
+			{
+			}
+
+			protected _uller(string origin)
+			{
+				Origin = origin;
+			}
+
 			public abstract void Pull(int loop);
 
 		}
@@ -76,6 +123,15 @@
 			protected T m_value;
 
 			public T Value => m_value;
+
+			protected _uller()
+			{
+			}
+
+			protected _uller(string origin)
+				: base(origin)
+			{
+			}
 		}
 
 		public class Puller : _uller<double>
@@ -83,10 +139,16 @@
 			readonly ILoopValue<double> m_item;
 
 			public Puller(IValueTarget<double> target)
+				: this(target, Standalone)
+			{
+			}
+
+			internal Puller(IValueTarget<double> target, string origin)
+				: base(origin)
 			{
 				// Failing at construction means a target without loop values is reported before
 				// any loop is read.
-				m_item = target.AsLoopValue ?? throw new InvalidOperationException("Target has no ILoopValue");
+				m_item = target.AsLoopValue ?? throw new InvalidOperationException($"Target has no ILoopValue ({origin}, type {TypeName(target)})");
 			}
 
 			public override void Pull(int loop)
@@ -100,32 +162,45 @@
 			readonly ConditionItemFullBuffered m_item;
 
 			public CPuller(IValueTarget<bool> target)
+				: this(target, Standalone)
+			{
+			}
+
+			internal CPuller(IValueTarget<bool> target, string origin)
+				: base(origin)
 			{
 				// A full buffered item is taken as it is; a list must hold exactly one such element.
 				ConditionItemFullBuffered item = target as ConditionItemFullBuffered;
 				if (item == null)
 				{
-					int count = 0;
+					// Kept for the messages below, so that Elements is enumerated only once.
+					List<IValueTarget<bool>> elements = new List<IValueTarget<bool>>();
+					List<int> matches = new List<int>();
 					foreach (IValueTarget<bool> element in target.Elements)
 					{
+						elements.Add(element);
 						item = element as ConditionItemFullBuffered;
 
 						if (item != null)
 						{
-							count++;
+							matches.Add(elements.Count - 1);
 							// This is assigned on each match, and only a count of exactly one
 							// passes the checks below, so m_item ends up as that single element.
 							m_item = item;
 						}
 					}
 					
-					if (count == 0)
-					{
-						throw new InvalidOperationException("TargetConditionList has not FullBufferedItems for abortcondition");
-					}
-					if (count > 1)
-					{
-						throw new InvalidOperationException("TargetConditionList has more than one FullBufferedItems for abortcondition");
+					if (matches.Count == 0)
+					{
+						string found = string.Join(", ", from x in elements group x by TypeName(x) into g select g.Count() + " " + g.Key);
+						throw new InvalidOperationException("TargetConditionList has not FullBufferedItems for abortcondition"
+							+ $" ({origin}, type {TypeName(target)}, {elements.Count} elements [{found}])");
+					}
+					if (matches.Count > 1)
+					{
+						string places = string.Join(", ", matches);
+						throw new InvalidOperationException("TargetConditionList has more than one FullBufferedItems for abortcondition"
+							+ $" ({origin}, type {TypeName(target)}, {matches.Count} of {elements.Count} elements, at index {places})");
 					}
 				}
 				else
